The query that lists the payment types for the terminal returns only rdocIncluiPDV, rdoctipo, rdocdesc and rdocSeqImp. A screen that also needs each type's rdocPadrao, rdocECF and rdocTipoFluxo has to look every listed type up again. Let the list hand over those three values too, in that order after the present four, to callers that ask for them. Callers that take only four values must keep working unchanged.

W00U24 selects four columns from rdoc where rdocIncluiPDV is 0, and case 2 of getResults copies them into buf[0] to buf[3]. W00U23, the lookup by code or sequence, reads the same table with the same rdocIncluiPDV filter and already selects rdocPadrao, rdocECF and rdocTipoFluxo as well. So the list is the poorer of the two reads, and whoever shows the list and needs one of those values has to run the lookup once per row. The columns are plainly available on rdoc; the list just never asks for them.

I add the three columns at the end of the W00U24 select. The getters go by ordinal, so appending keeps ordinals 1 to 4 on the columns they have today, and the WHERE and ORDER BY stay as they are. On the receiving side, wnordenorfpdv builds its DataStoreProvider from this class, and it probably supplies four buffers for this query. Writing to buf[4] unconditionally would then throw IndexOutOfRangeException on the first row. I therefore fill each extra value only when the array is long enough to hold it, which makes the length of the buffer array the way a caller asks for more.

A separate cursor for the fuller list would also work, but it would repeat the same filter and order in a second statement that has to be kept in step, and it would need its own position in the switch. Reusing W00U23 does not help, because it is bound to a code or a sequence. The price of my choice is that every run of the list reads three more small columns, which I accept for a table of payment types.

Take a row with rdocIncluiPDV 0, rdoctipo "DI", rdocdesc "DINHEIRO", rdocSeqImp 3, rdocPadrao "DI", rdocECF 1 and rdocTipoFluxo 2. A caller with seven buffers today gets 0, "DI", "DINHEIRO" and 3, while the last three buffers keep whatever they held before. With the new lines those three receive "DI", 1 and 2. A caller with four buffers gets 0, "DI", "DINHEIRO" and 3 both before and after. I test each position separately, so a caller with five buffers gets rdocPadrao and nothing more, instead of having its fifth buffer silently ignored.

The extra buffers must be a string array followed by two short arrays; another element type fails on the cast, just as it does for the first four. That leaves one thing to check: that no present caller already passes more than four buffers for this position with some other meaning. A test should pin down the four-buffer call with unchanged values and row order, the seven-buffer call with all three new values in their right places, and a five-buffer call that completes without an exception.

@@ -72,7 +72,10 @@
             def = new CursorDef[] {
                 new CursorDef("W00U22", "SELECT [destcod], [capcod], [calcp] FROM [caped] WITH (NOLOCK) WHERE [destcod] = @destcod and [capcod] = @capcod ORDER BY [destcod], [capcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00U22, 1, 0,true,true )
                ,                new CursorDef("W00U23", "SELECT [rdocIncluiPDV], [rdocSeqImp], [rdoctipo], [rdocPadrao], [rdocdesc], [rdocECF], [rdocTipoFluxo] FROM [rdoc] WITH (NOLOCK) WHERE ([rdoctipo] = @AV9rdoctipo or [rdoctipo] = @AV9rdoctipo or @AV33rdocSeqImp > 0 and [rdocSeqImp] = @AV33rdocSeqImp) and [rdocIncluiPDV] = 0 ORDER BY [rdoctipo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00U23, 100, 0,false,false )
-               ,                new CursorDef("W00U24", "SELECT [rdocIncluiPDV], [rdoctipo], [rdocdesc], [rdocSeqImp] FROM [rdoc] WITH (NOLOCK) WHERE [rdocIncluiPDV] = 0 ORDER BY [rdocSeqImp], [rdoctipo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00U24, 100, 0,false,false )
+               // The last three columns of W00U24 are optional for the caller: getResults hands
+               // them over only when there are buffers for them. They stay behind the first four
+               // so that the positions of those do not move.
+               ,                new CursorDef("W00U24", "SELECT [rdocIncluiPDV], [rdoctipo], [rdocdesc], [rdocSeqImp], [rdocPadrao], [rdocECF], [rdocTipoFluxo] FROM [rdoc] WITH (NOLOCK) WHERE [rdocIncluiPDV] = 0 ORDER BY [rdocSeqImp], [rdoctipo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00U24, 100, 0,false,false )
                ,                new CursorDef("W00U25", "SELECT [mtsDoctipo], [mtsDoc], [capcod], [destcod], [mtsDocVr] FROM [NordeNorD] WITH (NOLOCK) WHERE [destcod] = @AV16destcod and [capcod] = @AV17capcod and [mtsDoctipo] = @rdoctipo ORDER BY [destcod], [capcod], [mtsDoc] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00U25, 100, 0,false,false )
              };
          }
@@ -100,11 +103,27 @@
                   ((short[]) buf[5])[0] = rslt.getShort(6);
                   ((short[]) buf[6])[0] = rslt.getShort(7);
                   return;
+               // The first four buffers are required. A caller that also wants rdocPadrao, rdocECF
+               // and rdocTipoFluxo passes a string buffer and two short buffers after them, in
+               // that order; each one is filled only if it is there, so four buffers remain
+               // enough.
                case 2 :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((string[]) buf[1])[0] = rslt.getString(2, 2);
                   ((string[]) buf[2])[0] = rslt.getString(3, 50);
                   ((short[]) buf[3])[0] = rslt.getShort(4);
+                  if ( buf.Length > 4 )
+                  {
+                     ((string[]) buf[4])[0] = rslt.getString(5, 2);
+                  }
+                  if ( buf.Length > 5 )
+                  {
+                     ((short[]) buf[5])[0] = rslt.getShort(6);
+                  }
+                  if ( buf.Length > 6 )
+                  {
+                     ((short[]) buf[6])[0] = rslt.getShort(7);
+                  }
                   return;
                // buf[4] receives mtsDocVr as a decimal, and the rows arrive in mtsDoc order within
                // the bound destcod and capcod.
